A hauler whose load is bigger than the room left in its monument district keeps the remainder in its bag. As long as it carries any of that resource, the task still accepts it and holds it to the full district, so it visits the altar and delivers nothing over and over.

Agents with such leftovers should move on to the next active district, using the leftovers there if they fit, or be free for other work. Agents whose bag has no space for the needed resource should not be accepted either. A builder already registered still finishes its run.

The trouble starts with what a delivery leaves behind. The comment on ResourceExtraction gives the case itself: carrying 5 with room for 3 delivers 3 and leaves 2 in the bag, and the builder registration is cleared. What happens to those 2 depends on whether the district can take more, and nothing in the conditions asks that question.

PreconditionsMet looks up the agent's worker district and returns true as soon as the bag holds any of that district's resource and the district is not Relic. The fullness check further down concerns the active district only, and this early return skips it. So 2 leftover units are enough to be accepted, whether the worker district has room for 50 more or for none.

AgentIsNotRegisteredAsWorker then keeps the agent where it is. If the active district has moved on, the condition returns false for anyone registered elsewhere who still carries that other district's resource. That is right for a load that can be delivered, but it also ties an agent to a district that is complete. The altar conditions follow the same pattern: they ask for position, HasAny and no builder registration, so the agent walks to the altar, registers, walks to the district, hands over at most zero, loses the registration and starts again. Since the bag never empties, no step in that cycle ends it.

The missing idea is the difference between a load that is still wanted and one that is surplus. I want that decided in a single place, because the preconditions, the worker registration and the altar branches all have to agree. If only the preconditions knew about it, an agent accepted for the next district would still refuse to leave the old one. If only the registration knew, the task would still accept an agent when there is no active district to move to.

I therefore classify what the agent carries for its worker district into four states: nothing, a load awaiting the altar, a load awaiting the district because the agent is already a builder, and surplus. GetWorkerLoad works this out from the worker district, the bag, the builder registration and MaxAvailableResourcesToDeliver. IsDeliverable covers the two middle states, and that is the test that lets an agent pass early or keep its old registration.

The order inside that classification matters: builder registration is looked at before room. Another agent can fill the district while this one is walking from the altar. If I called that load surplus at once, the agent would drop out with its builder registration still on the district, and a later lookup by builder could find the wrong place. Letting it finish means at most one empty handover, after which delivery clears the registration as it always does and the remainder becomes surplus. The alternative is to release the registration inside PreconditionsMet, but that method only answers a question and should not start changing shared district state.

Take the 5-and-3 case with the district now full and a different district active that needs another resource. Under the present lines the 2 units make PreconditionsMet return true and AgentIsNotRegisteredAsWorker return false, so the altar branch is chosen again. Under the new ones GetWorkerLoad gives Surplus, the early return does not apply, and the active district is judged on its own merits. If it passes, the worker condition returns true, the agent is registered there, and it goes on to storage with the 2 units still in the bag.

If the new active district wants the same resource, the result is better still. The agent re-registers, the same 2 units are now measured against a district with room, and GetWorkerLoad gives AwaitingAltar. It goes straight to the altar and the leftovers get used. By contrast, an agent with 2 units whose old district still has room for 1 counts as deliverable, so the rule that a picked-up load may still be handed over to an earlier district survives.

There is one combination where moving on is impossible: the full district is itself still the active one. IsActiveDistrictFull probably catches this already, but I have not confirmed that it agrees with MaxAvailableResourcesToDeliver in every stage of a district. I add a direct refusal for surplus belonging to the district the agent is registered with and which is active. It costs one comparison and means the task does not accept an agent that would only reach the fallback branch.

Releasing agents with leftovers opens a second gap, in the bag. An agent might hold so much surplus that there is no space for the next district's resource. It would be accepted because storage has stock, walk there, take zero and succeed, since the collecting step counts as a success even when nothing is taken, and then do it again. So when the bag holds none of the active district's resource, the preconditions now ask both that storage has some and that CapacityLeft for it is above zero. With none in the bag and no free space the answer changes from true to false; with some already in the bag neither question is asked, just as storage stock does not matter for such an agent today.

Putting the surplus back into storage would be the tidiest ending, and I considered it. The storage account is used here only to withdraw, so depositing would mean relying on behaviour I would first have to check, plus another walking branch. Limiting what agents pick up would not remove the problem either, because several of them can fetch against the same remaining room before any of them delivers. Keeping the surplus in the bag until a district or some other task wants it is enough to break the loop. Whether other work does empty the bag still has to be checked.

The storage conditions need attention because of the new fall-through. Both read ActiveDistrict.Value without asking whether there is one. An agent carrying its district's resource used to be picked up by an altar or builder branch first, whereas surplus now passes the altar branches by. If the tree is evaluated in a moment with no active district, that read must not happen. Both conditions share the same question, whether the agent lacks the active district's resource, so I give it one helper that answers false when no district is active. For every other input the two results are the same as before.

The standard behaviour asks PreconditionsMet before it splices in this tree, so the signature and the Behaviour field have to stay as they are. It will notice only the different answers: false where an agent used to be kept busy for nothing. Relic handling keeps its shape too, since the early return still excludes a Relic worker district and an active Relic district is still refused.

Tests should fix the classification at its edges: room of 1 and room of 0 with 2 units in the bag, and room of 0 for an agent who is already a builder, which must still be allowed to finish. Beyond that I want one case where surplus meets a new active district with the same resource, one with a different resource, one with no active district, and one where the full district is still active. A last case should give an agent no bag space for the needed resource and expect a refusal, and then a single unit of that resource and expect acceptance.

@@ -4,7 +4,9 @@
  * fetches that district's resource from storage, walks to the altar center to register as a
  * builder, then walks to its district's center and spends a timed build step handing over what it
  * carries. Delivery clears the builder registration, so every further load repeats the altar
- * visit. Worker and builder registrations live on the shared district objects, and most conditions
+ * visit. What is left in the bag once the district is full is surplus: it starts no further altar
+ * visit, and it does not keep the agent from registering for the next active district.
+ * Worker and builder registrations live on the shared district objects, and most conditions
  * check them against the agent's bag and position.
  */
 using System.Linq;
@@ -25,11 +27,30 @@
     public static class BuildMonumentTask
     {
         /// <summary>
-        /// An agent already registered to a non-Relic district that still carries that district's
-        /// resource passes at once, skipping the later checks on the active district, storage and
-        /// sacrifice, so a load already picked up can still be delivered. Otherwise the active
-        /// district must exist, must not be Relic and must not be full, its resource must be in
-        /// storage or in the bag, and any sacrifice with a victim must be in the Waiting state.
+        /// What the agent's bag holds for the district it is registered to as a worker.
+        /// </summary>
+        private enum WorkerLoad
+        {
+            /// <summary>No worker district, or none of its resource in the bag.</summary>
+            None,
+
+            /// <summary>The district has room, the agent still has to register as a builder.</summary>
+            AwaitingAltar,
+
+            /// <summary>The agent is registered as a builder and finishes its delivery.</summary>
+            AwaitingDistrict,
+
+            /// <summary>The district is full and the agent is not registered as a builder.</summary>
+            Surplus
+        }
+
+        /// <summary>
+        /// An agent already registered to a non-Relic district that carries a deliverable load for
+        /// it passes at once, skipping the later checks on the active district, storage and
+        /// sacrifice, so a load already picked up can still be delivered. Surplus does not count as
+        /// such a load. Otherwise the active district must exist, must not be Relic and must not be
+        /// full, its resource must be in the bag, or in storage with room for it in the bag, and any
+        /// sacrifice with a victim must be in the Waiting state.
         /// </summary>
         public static bool PreconditionsMet(Context<Agent> context)
         {
@@ -38,19 +59,24 @@
 
             if (!monument.IsMonumentPlaced) return false;
             if (!monument.IsAltarBuilt) return false;
-            if (monument.TryGetRegisteredWorkerDistrict(agent, out var workerDistrict))
+
+            var workerLoad = GetWorkerLoad(context);
+            if (IsDeliverable(workerLoad))
             {
-                var registeredWorkerDistrictHasResources = agent.Bag.HasAny(workerDistrict.ResourceType);
-                var isRelic = workerDistrict.DistrictType == MonumentDistrictType.Relic;
-
-                if (registeredWorkerDistrictHasResources && (!isRelic)) return true;
+                var workerDistrict = monument.GetRegisteredWorkerDistrict(agent);
+                if (workerDistrict.DistrictType != MonumentDistrictType.Relic) return true;
             }
 
             if (monument.ActiveDistrict.IsEmpty) return false;
             if (monument.ActiveDistrict.Value.DistrictType == MonumentDistrictType.Relic) return false;
-            if (!monument.StorageHasResourcesForActiveDistrict)
+
+            var activeDistrict = monument.ActiveDistrict.Value;
+            if (workerLoad == WorkerLoad.Surplus
+                && activeDistrict.AgentRegistration.IsRegisteredAsWorker(agent)) return false;
+            if (!agent.Bag.HasAny(activeDistrict.ResourceType))
             {
-                if (!agent.Bag.HasAny(monument.ActiveDistrict.Value.ResourceType)) return false;
+                if (!monument.StorageHasResourcesForActiveDistrict) return false;
+                if (agent.Bag.CapacityLeft(activeDistrict.ResourceType) <= 0) return false;
             }
             if (monument.IsActiveDistrictFull) return false;
 
@@ -101,9 +127,9 @@
 
         /// <summary>
         /// Returns false for an agent that is not registered for the active district but is
-        /// registered elsewhere and still carries that district's resource; it keeps its old
-        /// registration until the load is delivered. With no active district, no registration is
-        /// attempted.
+        /// registered elsewhere and still carries a deliverable load for that district; it keeps its
+        /// old registration until the load is delivered or turns into surplus. With no active
+        /// district, no registration is attempted.
         /// </summary>
         private static bool AgentIsNotRegisteredAsWorker(Context<Agent> context)
         {
@@ -113,11 +139,31 @@
             var isRegisteredAsWorkerForDistrict = monument.ActiveDistrict.Value.AgentRegistration
                 .IsRegisteredAsWorker(agent);
 
-            if (!isRegisteredAsWorkerForDistrict
-                && monument.TryGetRegisteredWorkerDistrict(agent, out var workerDistrict)
-                && agent.Bag.HasAny(workerDistrict.ResourceType)) return false;
+            if (!isRegisteredAsWorkerForDistrict && IsDeliverable(GetWorkerLoad(context))) return false;
 
             return !isRegisteredAsWorkerForDistrict;
+        }
+
+        /// <summary>
+        /// The builder registration is checked before the room left, so an agent whose district
+        /// fills up during the walk from the altar still finishes the delivery, which clears the
+        /// registration. Only then does the rest of its load become surplus.
+        /// </summary>
+        private static WorkerLoad GetWorkerLoad(Context<Agent> context)
+        {
+            var monument = context.Environment.Monument;
+            var agent = context.Subject;
+
+            if (!monument.TryGetRegisteredWorkerDistrict(agent, out var district)) return WorkerLoad.None;
+            if (!agent.Bag.HasAny(district.ResourceType)) return WorkerLoad.None;
+            if (district.AgentRegistration.IsRegisteredAsBuilder(agent.Id)) return WorkerLoad.AwaitingDistrict;
+
+            return district.MaxAvailableResourcesToDeliver > 0 ? WorkerLoad.AwaitingAltar : WorkerLoad.Surplus;
+        }
+
+        private static bool IsDeliverable(WorkerLoad load)
+        {
+            return load == WorkerLoad.AwaitingAltar || load == WorkerLoad.AwaitingDistrict;
         }
 
         /// <summary>
@@ -141,32 +187,19 @@
 
         /// <summary>
         /// This and the next three conditions return false when the agent has no worker district,
-        /// so an agent without one falls through to the storage branches.
+        /// so an agent without one falls through to the storage branches. The two altar conditions
+        /// also return false for surplus, which no altar visit could help to deliver.
         /// </summary>
         private static bool IsOnAltarWithReqResourcesAndNotRegisteredAsBuilder(Context<Agent> context)
         {
-            var monument = context.Environment.Monument;
-            if (!monument.TryGetRegisteredWorkerDistrict(context.Subject, out var district)) return false;
-            var agent = context.Subject;
-
-            var isOnMonumentAltarAndHasResources = monument.Altar.Center.Equals(agent.CurrentPosition) &&
-                                                   agent.Bag.HasAny(district.ResourceType);
-            var isNotRegisteredAsBuilder = !district.AgentRegistration.IsRegisteredAsBuilder(agent.Id);
-
-            return isOnMonumentAltarAndHasResources && isNotRegisteredAsBuilder;
+            return GetWorkerLoad(context) == WorkerLoad.AwaitingAltar
+                   && context.Environment.Monument.Altar.Center.Equals(context.Subject.CurrentPosition);
         }
 
         private static bool IsNotOnAltarWithReqResourcesAndNotRegisteredAsBuilder(Context<Agent> context)
         {
-            var monument = context.Environment.Monument;
-            if (!monument.TryGetRegisteredWorkerDistrict(context.Subject, out var district)) return false;
-            var agent = context.Subject;
-
-            var isNotOnMonumentAltarAndHasResources = !monument.Altar.Center.Equals(agent.CurrentPosition) &&
-                                                      agent.Bag.HasAny(district.ResourceType);
-            var isNotRegisteredAsBuilder = !district.AgentRegistration.IsRegisteredAsBuilder(agent.Id);
-
-            return isNotOnMonumentAltarAndHasResources && isNotRegisteredAsBuilder;
+            return GetWorkerLoad(context) == WorkerLoad.AwaitingAltar
+                   && !context.Environment.Monument.Altar.Center.Equals(context.Subject.CurrentPosition);
         }
 
         private static bool IsOnMonumentWithReqResourcesAndRegisteredAsBuilder(Context<Agent> context)
@@ -256,8 +289,9 @@
         /// Finds the district through the builder registration, not the worker one. It removes at
         /// most MaxAvailableResourcesToDeliver from the bag, delivers that amount and clears the
         /// builder registration. For example, carrying 5 with room for 3 delivers 3 and leaves 2 in
-        /// the bag. The agent is then no longer a builder, so it returns to the altar to register
-        /// again.
+        /// the bag. The agent is then no longer a builder. While the district has room, its next load
+        /// goes by the altar again; once the district is full, what is left in the bag is surplus.
+        /// A district that filled up during the walk takes 0 and the registration is still cleared.
         /// </summary>
         private static Status ResourceExtraction(Context<Agent> context)
         {
@@ -282,13 +316,8 @@
         /// </summary>
         private static bool IsOnStorageAndDoesNotHaveResources(Context<Agent> context)
         {
-            var monument = context.Environment.Monument;
-            var agent = context.Subject;
-            var district = monument.ActiveDistrict.Value;
-
-            var hasResources = agent.Bag.HasAny(district.ResourceType);
-
-            return monument.IsOnStorageForActiveMonumentResource(context) && !hasResources;
+            return LacksResourceForActiveDistrict(context)
+                   && context.Environment.Monument.IsOnStorageForActiveMonumentResource(context);
         }
 
         /// <summary>
@@ -297,13 +326,20 @@
         /// </summary>
         private static bool IsNotOnStorageAndDoesntHaveResources(Context<Agent> context)
         {
-            var monument = context.Environment.Monument;
-            var agent = context.Subject;
-            var district = monument.ActiveDistrict.Value;
-
-            var hasResources = agent.Bag.HasAny(district.ResourceType);
-
-            return !(monument.IsOnStorageForActiveMonumentResource(context) || hasResources);
+            return LacksResourceForActiveDistrict(context)
+                   && !context.Environment.Monument.IsOnStorageForActiveMonumentResource(context);
+        }
+
+        /// <summary>
+        /// False when no district is active, since an agent with surplus can get past the altar
+        /// branches without one and there is nothing to fetch then.
+        /// </summary>
+        private static bool LacksResourceForActiveDistrict(Context<Agent> context)
+        {
+            var monument = context.Environment.Monument;
+            if (monument.ActiveDistrict.IsEmpty) return false;
+
+            return !context.Subject.Bag.HasAny(monument.ActiveDistrict.Value.ResourceType);
         }
 
         private static Movement? GoToStorageForBuilding(Context<Agent> context)
@@ -348,7 +384,8 @@
 
         /// <summary>
         /// Fallback for states that match no other branch, such as a non-builder carrying resources
-        /// of a different type than its worker district.
+        /// of a different type than its worker district, or an agent whose surplus belongs to a
+        /// district that is full but still active.
         /// </summary>
         private static bool NoOtherAction(Context<Agent> context)
         {
